The drone picker can only be driven by tapping the Next, Prev and Ok colliders. There is no way to browse by swiping across the screen or with the arrow keys, which is awkward on touch screens and in the editor. Input is also still accepted after Ok. During the closing animation a tap on Next or Prev spawns a new preview that is never cleaned up, and the browsed index then no longer matches the saved one.

Wanted:
- Swiping sideways moves to the next or previous drone.
- Left, right and Return act like Prev, Next and Ok.
- Nothing responds once a drone is confirmed.
- The arrow highlighting follows the same rules whichever input is used.

Today `Update` does everything inline. On a mouse-down it raycasts from `GUICam` and compares `Hit.collider.name` with "Next", "Prev" and "Ok". The Next and Prev branches each repeat the same steps: move `n`, `DestroyImmediate(current)`, instantiate `dronePrefabs[n]` at the prefab's own position and rotation, and then adjust the arrow pairs. `Start` repeats the instantiate a third time and dims Prev by hand. `Awake` separately dims both arrows when `numDrones <= 1`. The arrow state is therefore spread across four places, and each place patches only the pairs it thinks have changed.

That layout is why adding new input is awkward. A swipe or key press would need its own copy of the Next and Prev logic. The copies would have to agree on when to dim which arrow and when to play the `TouchSense` tick.

The confirm path has a real gap. After Ok, `Wait` keeps the picker alive for 0.7 seconds while the animator runs, and `Update` keeps reading clicks during that time. Suppose `DroneSum` is 3, `n` is 0 and the player taps Ok and then Next. The Ok branch saves 0 to "LevelStarted" and `starterScr.num`, and destroys `current`. The Next branch then sees `n < 2`, makes `n` 1 and calls `DestroyImmediate` on the already destroyed preview. It then instantiates a fresh clone of the second prefab. When `Wait` finishes, only the picker is destroyed, so that clone probably stays in the scene for the whole level. A second tap on Ok would also rerun the save and restart the coroutine.

My plan is to put the shared steps into small private methods.

`ShowDrone(index)` sets `n`, destroys the old preview if there is one, instantiates the new prefab and calls `RefreshArrows`.

`RefreshArrows` recomputes both pairs from scratch:
- Next is lit only when `n < numDrones - 1`.
- Prev is lit only when `numDrones > 1 && n > 0`.
- Each D renderer gets the opposite value, so the header promise that exactly one of each pair is enabled holds by construction.

With that rule, the special case in `Awake` becomes redundant. With zero or one drone, `n` is 0 and both conditions are false, so both arrows are dimmed just as before. I remove that block and move its comment into `RefreshArrows`.

`Start` calls `ShowDrone(n)`. Since `n` is still 0 there, Prev ends up dimmed as the old hand-written lines did. One difference: Next is now set explicitly, instead of being left in whatever state the renderers started in.

`Step(dir)` is the common Next/Prev action. It returns early when the choice is confirmed or when `numDrones <= 1`. This matches the old `if (numDrones > 1 )` guard, which also skipped the haptic tick. Otherwise it computes `n + dir`, calls `ShowDrone` only if that index is within 0 to `numDrones - 1`, and always plays `TouchSense.instance.playBuiltinEffect(1)`. A tap on a dimmed end arrow already produced the tick without moving anything, so the feel stays the same.

`Confirm()` holds the old Ok body unchanged, behind a new `confirmed` flag that it sets first. Repeated Ok taps or Return presses then do nothing.

`HandleTap(screenPos)` keeps the raycast, including the 10f range and the same collider names. It also reports whether the press landed on one of the three buttons. I name the local `hitName` rather than `name` so it does not shadow the component's own `name`.

I considered other ways to add input. Wrapping the new input around the existing inline branches would mean two more copies of the Next/Prev logic. Teaching `Update` to synthesise fake raycast hits would be contrived. Routing every source through `Step` and `Confirm` is the smallest shape in which keys, swipes and taps cannot drift apart.

I also thought about wrap-around browsing at the ends. It would change what the dimmed arrows mean, and the task does not ask for it, so the ends stay hard stops.

The new `Update` starts with `if (confirmed) return;`. This blocks all input during the closing animation, which is the fix for the orphaned preview.

Next come the keys:
- `KeyCode.RightArrow` calls `Step(1)`.
- `KeyCode.LeftArrow` calls `Step(-1)`.
- `KeyCode.Return` calls `Confirm()` and returns, so a click in the same frame cannot act after the choice is made.

Then the pointer logic. On `GetMouseButtonDown(0)` I record `pressPos` and set `tracking = !HandleTap(pressPos)`. A press that hits a button is consumed as a tap, and only presses elsewhere can become swipes. That keeps a tap on Next from also counting as a short drag. On `GetMouseButtonUp(0)` while tracking, I compare the horizontal distance with `Screen.width * swipeFraction`. Dragging left calls `Step(1)` and dragging right calls `Step(-1)`, like turning a page.

`Input.mousePosition` already follows the primary touch on mobile, and the file relies on that today, so no touch-specific API is needed.

`swipeFraction` is a new public field with a default of 0.15. It uses a fraction rather than pixels so the threshold scales across resolutions. Designers can tune it in the inspector.

Worked example of a swipe: on a 1280-pixel-wide screen the threshold is 192 pixels. A press at x 900 released at x 600 gives dx = -300, which is beyond the threshold, so the picker steps forward. With `DroneSum` 3 and `n` 1, it shows the third prefab. `RefreshArrows` then finds 2 < 2 false and 2 > 0 true, so Next is dimmed and Prev lit. A drag of only 100 pixels does nothing.

Worked example of the old bug: the Ok-then-Next sequence now reaches the early return. `n` stays 0, no clone is created, and "LevelStarted" and `starterScr.num` agree with what was shown.

Other edge cases:
- With `DroneSum` at 0, `Start` still instantiates `dronePrefabs[0]` as before, and `Step` refuses to move.
- `ShowDrone` checks `current != null` before destroying, so the first call from `Start` is clean.
- `Confirm` still destroys `current` directly, exactly as the Ok branch did.
- The header comment describes how `Update` reacts to clicks, so I rewrite it to cover the new input paths and the post-confirm lockout.

Nothing outside the picker has to change. The scene setup probably builds the picker as a "DroneSelect" object with "Next" and "Prev" children. The example program reads whether those arrows are shown and reads text inside the "(Clone)" preview objects. Collider names, renderer pairs and Unity's clone naming are all untouched, so those reads keep working. `Awake`'s "LevelStarted" shortcut and the `Wait` coroutine are untouched too.

A test should pin down the following:
- The arrow pairs after each step from first to last drone.
- That keys and swipes land on the same `n` as taps.
- That a swipe below the threshold is ignored.
- That a press starting on a button never also counts as a swipe.
- That after Ok no further input creates a preview or changes `n`.

@@ -2,8 +2,10 @@
  * Lets the player browse drone prefabs and confirm one before a level. Awake checks for a saved
  * "LevelStarted" choice. If one exists, it hands that index to Starter and removes itself;
  * otherwise it keeps Starter disabled until Ok is pressed. Start spawns a preview of drone n.
- * Update turns clicks on the Next, Prev and Ok colliders into actions: swapping the preview,
- * dimming the arrow at either end, or saving n, after which a coroutine destroys the picker.
+ * Update accepts three kinds of input: clicks on the Next, Prev and Ok colliders, horizontal
+ * swipes that start off those colliders, and the left, right and Return keys. All of them go
+ * through the same steps, which swap the preview, dim the arrow at either end, or save n, after
+ * which a coroutine destroys the picker. Once a choice is confirmed, further input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	public Renderer prevButtonD;
 	public GameObject playButton;
 
+	/// <summary>
+	/// How far, as a fraction of the screen width, a press has to travel sideways before it
+	/// counts as a swipe to the next or previous drone.
+	/// </summary>
+	public float swipeFraction = 0.15f;
+
 	private int numDrones;
 
 	private Starter starterScr;
@@ -32,19 +40,18 @@
 	private Camera GUICam;
 	private int n;
 
+	// Set by Ok so that input arriving during the closing animation cannot spawn a preview that
+	// nobody destroys.
+	private bool confirmed;
+	// Where the current press began, and whether it may still turn into a swipe.
+	private Vector3 pressPos;
+	private bool tracking;
+
 
 	private Animator anim;
 
 	private void Awake() {
 		numDrones = PlayerPrefs.GetInt("DroneSum");
-		// With zero or one drone there is nothing to browse, so both arrows show their dimmed
-		// look.
-		if (numDrones <= 1){
-			nextButton.enabled = false;
-			nextButtonD.enabled = true;
-			prevButton.enabled = false;
-			prevButtonD.enabled = true;
-		}
 
 		starterScr = GameObject.FindGameObjectWithTag("Starter")
 			.GetComponent<Starter>();
@@ -67,85 +74,124 @@
 	// Use this for initialization
 	private void Start () {
 		anim = GetComponent<Animator>();
-		// The preview starts on the first drone here, so going back is not offered yet.
-		prevButton.enabled = false;
-		prevButtonD.enabled = true;
+		// n is still 0 here, so the preview starts on the first drone and Prev stays dimmed.
+		ShowDrone(n);
+		GUICam = GameObject.FindGameObjectWithTag("GUICam").camera;
+
+		playButton = GameObject.Find("PlayButton");
+	}
+	
+	// Update is called once per frame
+	private void Update () {
+		if (confirmed){
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)){
+			Step(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			Step(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return)){
+			Confirm();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)){
+			pressPos = Input.mousePosition;
+			// A press that lands on a button is a tap; only presses elsewhere may become swipes.
+			tracking = !HandleTap(pressPos);
+		}
+		else if (tracking && Input.GetMouseButtonUp(0)){
+			tracking = false;
+			float dx = Input.mousePosition.x - pressPos.x;
+			if (Mathf.Abs(dx) >= Screen.width * swipeFraction){
+				// Dragging to the left brings in the next drone, like turning a page.
+				Step(dx < 0 ? 1 : -1);
+			}
+		}
+	}
+
+	// Replaces the preview with drone index and updates both arrow pairs to match it.
+	private void ShowDrone(int index){
+		n = index;
+		if (current != null){
+			DestroyImmediate(current);
+		}
 		current = (GameObject) Instantiate(dronePrefabs[n], 
 				dronePrefabs[n].transform.position,
 				dronePrefabs[n].transform.rotation);
-		GUICam = GameObject.FindGameObjectWithTag("GUICam").camera;
-
-		playButton = GameObject.Find("PlayButton");
-	}
-	
-	// Update is called once per frame
-	private void Update () {
-		if (Input.GetMouseButtonDown(0)){
-			RaycastHit Hit;
-			Ray touchRay = GUICam.ScreenPointToRay (Input.mousePosition);		
-			if(Physics.Raycast (touchRay, out Hit, 10f)){
-
-				if (numDrones > 1 ){
-					if (Hit.collider.name == "Next"){
-						// Example: with DroneSum 3 and n at 1, Next makes n 2, spawns the third
-						// prefab and dims Next because 2 equals 3 minus 1.
-						if (n < numDrones - 1 ){
-							n++;
-							DestroyImmediate(current);
-							current = (GameObject) Instantiate(dronePrefabs[n], 
-					               dronePrefabs[n].transform.position,
-					               dronePrefabs[n].transform.rotation);
-							
-							if (n == numDrones - 1){
-								nextButton.enabled = false;
-								nextButtonD.enabled = true;
-							}
-						}
-						if (!prevButton.enabled && n != 0){
-							prevButton.enabled = true;
-							prevButtonD.enabled = false;
-						}
-
-						TouchSense.instance.playBuiltinEffect(1);
-					}
-					else if (Hit.collider.name == "Prev"){
-						if (n > 0 ){
-							n--;
-							DestroyImmediate(current);
-							current = (GameObject) Instantiate(dronePrefabs[n], 
-					               dronePrefabs[n].transform.position,
-					               dronePrefabs[n].transform.rotation);	
-							if (n == 0){
-								prevButton.enabled = false;
-								prevButtonD.enabled = true;
-							}
-						}
-						if (!nextButton.enabled){
-							nextButton.enabled = true;
-							nextButtonD.enabled = false;
-						}
-
-						TouchSense.instance.playBuiltinEffect(1);
-					}
-					
-
-				}
-				if (Hit.collider.name == "Ok"){
-					starterScr.num = n;
-					PlayerPrefs.SetInt("LevelStarted", n);
-
-					// The chained assignment sets both the renderer and the collider to true.
-					playButton.renderer.enabled = playButton.collider.enabled = true;
-
-					DestroyImmediate(current);
-					anim.enabled = true;
-					TouchSense.instance.playBuiltinEffect(1);
-					// The 0.7 second delay lets the just-enabled animator play before the picker
-					// destroys itself.
-					StartCoroutine(Wait());
-				}
-			}
-		}
+		RefreshArrows();
+	}
+
+	// Lights an arrow only when there is a drone on that side of n. With zero or one drone there
+	// is nothing to browse, so both arrows show their dimmed look.
+	// Example: with DroneSum 3 and n at 2, Next is dimmed because 2 is not below 3 minus 1.
+	private void RefreshArrows(){
+		bool canNext = n < numDrones - 1;
+		bool canPrev = numDrones > 1 && n > 0;
+		nextButton.enabled = canNext;
+		nextButtonD.enabled = !canNext;
+		prevButton.enabled = canPrev;
+		prevButtonD.enabled = !canPrev;
+	}
+
+	// Moves the preview one drone forward (1) or back (-1). At either end the preview stays, but
+	// the haptic tick still plays, as it does for a click on a dimmed arrow.
+	private void Step(int dir){
+		if (confirmed || numDrones <= 1){
+			return;
+		}
+		int target = n + dir;
+		if (target >= 0 && target < numDrones){
+			ShowDrone(target);
+		}
+		TouchSense.instance.playBuiltinEffect(1);
+	}
+
+	// Turns a press at the given screen position into a button action. Returns whether the press
+	// landed on Next, Prev or Ok.
+	private bool HandleTap(Vector3 screenPos){
+		RaycastHit Hit;
+		Ray touchRay = GUICam.ScreenPointToRay (screenPos);
+		if(!Physics.Raycast (touchRay, out Hit, 10f)){
+			return false;
+		}
+		string hitName = Hit.collider.name;
+		if (hitName == "Next"){
+			Step(1);
+			return true;
+		}
+		if (hitName == "Prev"){
+			Step(-1);
+			return true;
+		}
+		if (hitName == "Ok"){
+			Confirm();
+			return true;
+		}
+		return false;
+	}
+
+	// Saves n as the chosen drone, reveals the play button and lets the animator close the picker.
+	private void Confirm(){
+		if (confirmed){
+			return;
+		}
+		confirmed = true;
+		starterScr.num = n;
+		PlayerPrefs.SetInt("LevelStarted", n);
+
+		// The chained assignment sets both the renderer and the collider to true.
+		playButton.renderer.enabled = playButton.collider.enabled = true;
+
+		DestroyImmediate(current);
+		anim.enabled = true;
+		TouchSense.instance.playBuiltinEffect(1);
+		// The 0.7 second delay lets the just-enabled animator play before the picker
+		// destroys itself.
+		StartCoroutine(Wait());
 	}
 
 	private IEnumerator Wait(){
